When the mask listing on the server drops an image but keeps the same version marker, the program keeps offering that mask. On the same-version path only missing images are fetched. The list is then rebuilt from whatever .png files sit in the local folder, so a mask the server no longer lists stays in the mask picker for good. The only way out today is to bump the version on the server. The local mask folder should follow the listing: masks the server no longer names should disappear from the folder and from the picker. This must hold for every screen layout.

CheakMaskFile reads the remote listing and picks out the version marker (the entry holding "update") and the mask names (entries holding ".png"). It then branches by screen layout. For each layout it checks whether a file named after the marker exists in that layout's local directory. If the marker is missing, it wipes the directory, downloads every listed image and writes the marker. If the marker is present, it downloads only the listed images that are not yet on disk. In both cases it then clears nameArray and rebuilds it from Directory.GetFiles over "*.png". The existing comments spell out the consequence: "files no longer listed are not removed" and "leftover files stay in".

That is the gap. Suppose a mask is withdrawn on the server without a new marker. The same-version path leaves its file alone. The rebuild scan finds it, loads it, and the control shows it next to the current masks. This happens on every call, and nothing ever cleans it up. The full-refresh path does not have this problem, because it deletes the whole directory first. So the stale-file issue is confined to the six same-version else branches (320x320, 240x240, 480Y, 480x480, and the two orientation branches).

An example shows it. Take a listing of "update3", "a.png", "b.png", with the 320x320 directory already holding the marker "3" plus a.png, b.png and c.png. Today the else branch sees a and b on disk and fetches nothing. The scan then yields a, b and c, and three images go to ucThemeMask1, c included. With the change, the else branch deletes c.png after the download loop. The scan yields a and b, and two images go out, matching the listing.

One option is to go through the full-refresh path more often, for example by comparing the listing against the directory and dropping the marker when they differ. That would re-download every image whenever a single mask is withdrawn, which is wasteful. Another option is to filter nameArray against the listing after the scan and leave the files alone. That hides the mask but leaves the file on disk. It would also break the rule that the rebuilt list follows the directory, and ThemeMask case 16 could still open the file by name. Deleting the unlisted images in the same-version branch keeps the directory as the single source of truth, which is how the method already works.

The six branches are copies of one another, differing only in the directory field. So I want the pruning itself in one small private method that takes the directory path and the listed names, with each else branch calling it once after its download loop. Writing the loop out six times would add about fifty duplicated lines, and every later fix would have to be made six times. The helper is called with the same Application.StartupPath plus directory-field concatenation that the surrounding Directory.GetFiles calls already use, so it scans exactly the folder the rebuild scans.

At that point nameArray still holds the listed names, with the ".png" stripped by the Replace in the first loop. It is cleared and refilled only after the if/else. So the helper can compare each local file's name without extension against nameArray directly.

Case is the subtle edge. File.Exists on Windows ignores case. If the server now lists "Mask1" and the disk holds "mask1.png", the else branch sees the file as present and does not download it. A case-sensitive Contains on the ArrayList would then delete mask1.png as unlisted, and the mask would vanish until the next version bump. I therefore compare with StringComparison.OrdinalIgnoreCase, matching the file system's own view of "already present".

The marker file must never be pruned. Normally it has no ".png" and the "*.png" scan never returns it. But if a marker entry happened to end in ".png", the marker test comes first, so banbenhao itself would end in ".png". The scan would then return it, and deleting it would force a full refresh on every call. The helper skips any file whose name equals banbenhao, ignoring case, which costs one comparison.

Deletion errors are swallowed, in the style of the Directory.Delete call in the refresh path. A file that cannot be removed simply stays, and the rebuild scan picks it up as before. Locking should rarely be an issue here: both CheakMaskFile and ThemeMask case 16 copy file-backed bitmaps to bytes and dispose them at once, so the mask files are normally not held open. I do not wrap the helper's Directory.GetFiles call. On the same-version path the marker was just found inside that directory, so the directory exists, and the rebuild scan right after calls GetFiles unguarded anyway.

If the listing has a marker but no ".png" entries, nameArray is empty, and the helper deletes every mask image while keeping the marker. That matches what a full refresh would produce for the same listing, so I consider it correct rather than surprising. The full-refresh path itself does not call the helper. Its comment about leftovers from a failed directory delete stays true, so the rebuild comment now has to say precisely that only files left by a failed delete stay in.

Comments that the change makes false have to be mended. The 320x320 else comment, which says unlisted files are not removed, now says they are deleted. The rebuild comment under it no longer claims that leftovers in general stay in. The method summary gains a sentence saying that, when the marker is already present, images the listing no longer names are deleted. Return values, the alignment of imageArray with nameArray, and the ThemeMask case 0 behaviour do not change.

A test should set up a directory holding the marker and the files a.png, b.png and c.png, feed a listing of update3, a.png and b.png, and assert that c.png is gone and nameArray is a, b. It should also check that a listed name differing only in case keeps its file, and that the marker survives when it ends in ".png". A full-refresh run, where the marker is absent, should behave exactly as before.

@@ -10,11 +10,50 @@
     public partial class FormGALDEVEL : Form
     {
         /// <summary>
+        /// Deletes the mask images in directory whose names are not in nameArray, so masks taken
+        /// off the server listing stop being offered. Names are compared without regard to case,
+        /// as File.Exists does, and the version marker file is never touched. Delete errors are
+        /// ignored; a file that cannot be removed stays and is picked up by the directory scan.
+        /// </summary>
+        private void DeleteUnlistedMaskFiles(string directory, ArrayList nameArray)
+        {
+            string[] files = Directory.GetFiles(directory, "*.png", SearchOption.TopDirectoryOnly);
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (string.Equals(Path.GetFileName(files[i]), banbenhao, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = Path.GetFileNameWithoutExtension(files[i]);
+                bool listed = false;
+                for (int j = 0; j < nameArray.Count; j++)
+                {
+                    if (string.Equals((string)nameArray[j], name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+                if (!listed)
+                {
+                    try
+                    {
+                        File.Delete(files[i]);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the mask list for the current screen layout from the remote listing. Entries
         /// containing "update" name the version marker, and entries containing ".png" name mask
         /// images. Returns false when the listing is null (nameArray untouched) or has no marker
         /// (nameArray cleared). Otherwise returns true, even if no image loads. On true,
-        /// imageArray[i] is the image for nameArray[i]. The mode argument is not read.
+        /// imageArray[i] is the image for nameArray[i]. The mode argument is not read. When the
+        /// marker is already on disk, images the listing no longer names are deleted.
         /// </summary>
         private bool CheakMaskFile(int mode, ArrayList imageArray, ArrayList nameArray)
         {
@@ -81,7 +120,8 @@
                 else
                 {
                     // Same version: only images not yet on disk are fetched. Existing files are
-                    // kept as they are, and files no longer listed are not removed.
+                    // kept as they are, and images no longer listed are deleted so the scan below
+                    // does not offer them.
                     for (int k = 0; k < nameArray.Count; k++)
                     {
                         if (!File.Exists(Application.StartupPath + GifDirectoryWebMB320320 + (string)nameArray[k] + ".png"))
@@ -89,9 +129,11 @@
                             DownLoadFile(GifFtpMBDir320320, Application.StartupPath + GifDirectoryWebMB320320, (string)nameArray[k] + ".png");
                         }
                     }
+                    DeleteUnlistedMaskFiles(Application.StartupPath + GifDirectoryWebMB320320, nameArray);
                 }
                 // The list is rebuilt from what is on disk, so names follow the directory rather
-                // than the server listing. Failed downloads drop out, and leftover files stay in.
+                // than the server listing. Failed downloads drop out, and files that could not be
+                // deleted stay in.
                 nameArray.Clear();
                 string[] files = Directory.GetFiles(Application.StartupPath + GifDirectoryWebMB320320, "*.png", SearchOption.TopDirectoryOnly);
                 nameArray.AddRange(Array.ConvertAll(files, Path.GetFileNameWithoutExtension));
@@ -146,6 +188,7 @@
                             DownLoadFile(GifFtpMBDir240240, Application.StartupPath + GifDirectoryWebMB240240, (string)nameArray[n] + ".png");
                         }
                     }
+                    DeleteUnlistedMaskFiles(Application.StartupPath + GifDirectoryWebMB240240, nameArray);
                 }
                 nameArray.Clear();
                 string[] files = Directory.GetFiles(Application.StartupPath + GifDirectoryWebMB240240, "*.png", SearchOption.TopDirectoryOnly);
@@ -199,6 +242,7 @@
                                 DownLoadFile(GifFtpMBDir480Y, Application.StartupPath + GifDirectoryWebMB480Y, (string)nameArray[num2] + ".png");
                             }
                         }
+                        DeleteUnlistedMaskFiles(Application.StartupPath + GifDirectoryWebMB480Y, nameArray);
                     }
                     nameArray.Clear();
                     string[] files = Directory.GetFiles(Application.StartupPath + GifDirectoryWebMB480Y, "*.png", SearchOption.TopDirectoryOnly);
@@ -248,6 +292,7 @@
                                 DownLoadFile(GifFtpMBDir480480, Application.StartupPath + GifDirectoryWebMB480480, (string)nameArray[num4] + ".png");
                             }
                         }
+                        DeleteUnlistedMaskFiles(Application.StartupPath + GifDirectoryWebMB480480, nameArray);
                     }
                     nameArray.Clear();
                     string[] files = Directory.GetFiles(Application.StartupPath + GifDirectoryWebMB480480, "*.png", SearchOption.TopDirectoryOnly);
@@ -298,6 +343,7 @@
                             DownLoadFile(GifFtpMBDir320240, Application.StartupPath + GifDirectoryWebMB320240, (string)nameArray[num6] + ".png");
                         }
                     }
+                    DeleteUnlistedMaskFiles(Application.StartupPath + GifDirectoryWebMB320240, nameArray);
                 }
                 nameArray.Clear();
                 string[] files = Directory.GetFiles(Application.StartupPath + GifDirectoryWebMB320240, "*.png", SearchOption.TopDirectoryOnly);
@@ -347,6 +393,7 @@
                             DownLoadFile(GifFtpMBDir240320, Application.StartupPath + GifDirectoryWebMB240320, (string)nameArray[num8] + ".png");
                         }
                     }
+                    DeleteUnlistedMaskFiles(Application.StartupPath + GifDirectoryWebMB240320, nameArray);
                 }
                 nameArray.Clear();
                 string[] files = Directory.GetFiles(Application.StartupPath + GifDirectoryWebMB240320, "*.png", SearchOption.TopDirectoryOnly);
